Make the failure messages of the receipt list export say what actually went wrong. Today every I/O failure tells the user that the workbook is probably open, even when the disk is full or the folder has disappeared. When the file is saved but no program can open it, the user is told that the export failed. Missing write permission is presented as an unexpected exception. Users need to know whether their file exists and what to do next. The existing advice to close the file should appear only when another program really holds it.

The export has one outer try with two handlers, and both are too coarse. The IOException handler ignores the exception entirely and always shows the text saying that the file is probably open and should be closed or renamed. The general handler calls everything else an unexpected exception during the export. Process.Start sits inside the same try, so a failure to launch the finished workbook is judged by the same two handlers.

The I/O case is wrong because IOException is a broad base type. A full disk, a vanished directory and an over-long path all arrive as IOException or something derived from it. For those, closing a spreadsheet is useless advice, and since the exception is not even given a name in the handler, the real cause is lost. The sharing conflict is probably still the most common failure, so its existing wording is worth keeping exactly as it is, but only for that condition.

To tell the cases apart I use the HResult of the exception. Its low word carries the Win32 code for file errors: 32 is a sharing violation and 33 a lock violation, and those are the two that mean another program holds the file. Matching on the message text would be fragile, because the framework localises it. Catching individual subclasses would not help either, since a sharing violation and a full disk are both plain IOException. The HResult getter is public from .NET Framework 4.5 on, so the target framework of the project still has to be checked, though I expect it to be recent enough.

Take a full disk, with HResult 0x80070070. At present the user reads that the file is probably open. With the check, the low word is 112, which is neither 32 nor 33, so the user sees that the file could not be saved, followed by its path and the system's own message. A workbook open in Excel typically gives 0x80070020, whose low word is 32, and that user still reads the same advice as now, with the same caption and icon.

The launch needs its own handler, because by then the using blocks have closed and the workbook is complete. If no program is associated with xlsx, Process.Start throws a Win32Exception, which is not an IOException, so today it surfaces as an unexpected exception during the export. If the file vanishes just before the launch, a FileNotFoundException may even produce the advice to close it. I catch Exception around that single call and show a warning that the file was saved, where it is, and why it did not open. Listing specific types there would gain nothing, as the answer to the user is the same for each.

UnauthorizedAccessException does not derive from IOException, so a read-only target or a protected folder currently falls through to the general handler. It deserves its own message, because the remedy is clear: check the read-only attribute or choose another folder. It has to stand before the general handler, otherwise the compiler rejects it as unreachable.

The outer handlers cannot reach Dialog, which is local to the try block, so I keep the chosen path in a variable declared ahead of the try and set it once the user confirms the dialog. It starts as null, and joining null into a string is harmless should something fail before then. The comment at the top and the one in the general handler both describe the old grouping, so they have to be reworded too. The method remains void and still swallows its failures, so code that just passes it a receipt list needs no adjustment.

Tests are awkward because of the save dialog and message boxes, so a manual check is the realistic route. It should cover a target held open by another program, a read-only target, a full or removed drive, and a machine with no association for xlsx. The last is the one to pin down most firmly: the message must say that the file was saved, and no second message should follow, since the inner handler does not rethrow.

@@ -2,9 +2,10 @@
  * Writes a list of ProductionReceipt items to an xlsx file chosen in a save dialog, then opens
  * that file with the shell's default program. The sheet gets fixed column widths, a bold green
  * header row, one row per receipt with font colour set by status, and an autofilter over the
- * written range. An IOException, such as from a file still open elsewhere, shows a message asking
- * to close it or pick another name; any other exception shows its message. Cancelling the dialog
- * writes nothing.
+ * written range. A target file held by another program shows a message asking to close it or pick
+ * another name; missing write permission, other I/O failures and any remaining exception each get
+ * their own message. A workbook that is saved but cannot be opened is reported as saved.
+ * Cancelling the dialog writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         public static void ExportToExcel_ReceiptList(List<ProductionReceipt> listOfRecipes)
         {
+            // Declared outside the try block so that the error messages can name the chosen file.
+            string filePath = null;
+
             try
             {
                 // The proposed name carries the current date in the short-date format of the
@@ -35,6 +39,8 @@
 
                 if (Dialog.ShowDialog() == DialogResult.OK)
                 {
+                    filePath = Dialog.FileName;
+
                     IXlExporter exporter = XlExport.CreateExporter(XlDocumentFormat.Xlsx);
 
                     // FileMode.Create replaces an existing file; a file locked by another program
@@ -204,20 +210,43 @@
 
                     // Runs after all using blocks have closed, so the workbook is fully written
                     // and the stream released before it is opened.
-                    System.Diagnostics.Process.Start(Dialog.FileName);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The export itself has succeeded, so the user is told where the file is
+                        // and only the opening is reported as failed.
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Plik został zapisany:\r\n" + filePath + "\r\n\r\nNie udało się go jednak otworzyć:\r\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
             }
-            catch (IOException)
-            {
-                // Catches IOException before the general handler, since that is the usual failure
-                // when the target file is open.
-                DevExpress.XtraEditors.XtraMessageBox.Show("Nie można uzyskać dostępu do pliku.\r\nPrawdopodobnie jest on obecnie otwarty.\r\n\r\nZamknij otwarty plik excel lub nadaj inną nazwę przy zapisie.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (IOException ex)
+            {
+                // The low word of HResult holds the Win32 code: 32 is a sharing violation and 33
+                // a lock violation, the two that mean another program holds the file.
+                int win32Code = ex.HResult & 0xFFFF;
+
+                if (win32Code == 32 || win32Code == 33)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Nie można uzyskać dostępu do pliku.\r\nPrawdopodobnie jest on obecnie otwarty.\r\n\r\nZamknij otwarty plik excel lub nadaj inną nazwę przy zapisie.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Nie udało się zapisać pliku:\r\n" + filePath + "\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Thrown for a read-only target file or a folder the user may not write to.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Brak uprawnień do zapisu pliku:\r\n" + filePath + "\r\n\r\nSprawdź, czy plik nie jest tylko do odczytu, lub wybierz inny folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             catch (Exception ex)
             {
-                // Any other failure, including one from opening the finished file, is reported
-                // with its message and not rethrown.
+                // Any other failure during the export is reported with its message and not
+                // rethrown.
                 DevExpress.XtraEditors.XtraMessageBox.Show("Podczas eksportu wystąpił nieoczekiwany wyjątek:\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
